Code that has to run however a request ends, such as hiding a load mask shown in beforerequest, must today be set up twice on the connection listeners: once for requestcomplete and again for requestexception. If the second is forgotten, the page stays masked after a server error. Please let callers configure both completion listeners in one step, keeping any listener already held by either property, and allow the setup to know which outcome it is preparing when the two differ slightly. The call should be chainable. Existing properties and handler parameter names must stay as they are.

The collection gives each connection event its own typed property. Requestcomplete and Requestexception each create a listener on first read through AddOrReplace and keep it in a backing field. That is fine when the two outcomes need different handling. It is awkward for the common case where something starts in beforerequest and has to be undone when the request is over, because there is no single place to express "when it ends, either way". The caller repeats the same setup against two properties, and nothing signals when one of them has been left out.

The parameter mapping already treats the two events as a pair. In SetListenerFnParameters, requestcomplete and requestexception both get "conn,response,options,eOpts", while beforerequest gets "conn,options,eOpts". A handler written for one completion event therefore reads its arguments correctly on the other. That is what makes a shared setup sound here, and also why I do not extend it to beforerequest: a script using response would have no such argument there. Since the new feature depends on the two lists being equal, I want them to come from one constant instead of two literals that happen to match.

I considered a property that stands for both events. It has no good answer for what its getter returns, since there are two listeners of two different types behind it, and a public property on a collection that feeds client-side configuration may also be picked up by whatever serializes it. A method avoids both problems. It takes a delegate, which fits how the collection is already used: the HTML helper for connections accepts an Action over ConnectionListenerCollection, so a call to the new method can sit inside that lambda. Returning the collection makes it chainable without harming that use, because a lambda body that is a call with a result still converts to an Action.

The delegate receives the base Listener type, as the two typed listeners share nothing more specific that I can rely on. The params constructor and SetListenerFnParameters both work in terms of Listener, so the typed classes probably derive from it; that is the one assumption the compiler has to confirm. For setups that differ a little between outcomes, a second overload also passes a bool that is true for the requestexception listener. The simple form forwards to it, so the order and the choice of listeners are decided once. Lambdas with one and two parameters cannot be confused with each other by overload resolution.

Going through the property getters, and not calling AddOrReplace directly, matters. Suppose a caller has already assigned a RequestCompleteListener to Requestcomplete and AddOrReplace has returned it. The getter sees a non-null _requestcomplete and hands back that same object, so the shared setup is applied on top of it. A direct AddOrReplace call would, going by its name, risk putting a fresh listener in its place and losing the earlier settings. For a property not used so far, the getter creates the listener exactly as reading the property does now.

Take a fresh collection where a caller sets up only Requestcomplete. Today _requestcomplete holds a listener and _requestexception remains null, so an error status reaches no handler from that setup. With the new method and a one-argument lambda, the lambda runs twice, first with the Requestcomplete listener and then with the Requestexception one, and both fields are filled. With the two-argument form the calls carry false and then true. On the mapping side, a listener whose EventName is "requestexception" gets "conn,response,options,eOpts" before and after, and "beforerequest" still gets "conn,options,eOpts".

A null delegate deserves a clear answer. Without a check, the argument getter would run first and create a listener before the call failed, leaving a half-prepared collection behind. Both overloads therefore throw ArgumentNullException before touching any property. The simple overload needs its own check because it wraps the delegate in a lambda, which is never null and would otherwise hide the problem from the second one. If the delegate itself throws on the first listener, the exception propagates and the second listener is not configured; I see no reason to swallow that or to roll anything back.

Little else has to change. The comment in the switch about the extra response argument should still explain the difference from beforerequest, while the constant records why the two lists must agree. Both completion properties deserve a short remark pointing to the shared setup, since someone reading only Requestcomplete is precisely the person likely to forget the other. The description at the top of the file should mention it too. The getters and setters keep their bodies, so code using them directly gets what it gets now.

A test should pin down that the delegate is called exactly twice, with the same instances that Requestcomplete and Requestexception return afterwards, in that order, and with false and then true in the two-argument form. It should also check that a listener held by either property beforehand is the one passed in, that the returned object is the collection itself, and that null is rejected by each overload. One more assertion, that both completion events map to identical FnParams while beforerequest lacks response, protects the assumption everything else rests on.

@@ -3,7 +3,8 @@
  * listener properties and to the parameter names each handler is given. SetListenerFnParameters
  * chooses a listener's FnParams by its EventName and passes unmatched names to ListenerCollection.
  * Each property getter creates the listener on first use via AddOrReplace and stores it. The
- * setter stores whatever AddOrReplace returns for the given value.
+ * setter stores whatever AddOrReplace returns for the given value. ConfigureCompletion applies one
+ * setup to both completion listeners, requestcomplete and requestexception, through those getters.
  */
 namespace GarsaVel
 {
@@ -15,6 +16,10 @@
 
     public class ConnectionListenerCollection : ListenerCollection
     {
+        // Shared by requestcomplete and requestexception. ConfigureCompletion relies on both events
+        // giving their handlers the same parameter names.
+        private const string CompletionFnParams = "conn,response,options,eOpts";
+
         private BeforeRequestListener _beforerequest;
         private RequestCompleteListener _requestcomplete;
         private RequestExceptionListener _requestexception;
@@ -53,8 +58,8 @@
                 case "beforerequest" : listener.FnParams = "conn,options,eOpts"; break;
                 // The two completion events add a response argument between conn and options,
                 // which beforerequest does not receive.
-                case "requestcomplete" : listener.FnParams = "conn,response,options,eOpts"; break;
-                case "requestexception" : listener.FnParams = "conn,response,options,eOpts"; break;
+                case "requestcomplete" :
+                case "requestexception" : listener.FnParams = CompletionFnParams; break;
                 default : base.SetListenerFnParameters(listener); break;
             }
         }
@@ -71,6 +76,9 @@
         /// <summary>
         /// Fires if the request was successfully completed.
         /// </summary>
+        /// <remarks>
+        /// To run the same handler after a failed request as well, use ConfigureCompletion.
+        /// </remarks>
         public RequestCompleteListener Requestcomplete
         { 
             get { return _requestcomplete ?? (_requestcomplete = AddOrReplace<RequestCompleteListener>()); }
@@ -80,10 +88,52 @@
         /// <summary>
         /// Fires if an error HTTP status was returned from the server. See HTTP Status Code Definitions for details of HTTP status codes.
         /// </summary>
+        /// <remarks>
+        /// To run the same handler after a successful request as well, use ConfigureCompletion.
+        /// </remarks>
         public RequestExceptionListener Requestexception
         { 
             get { return _requestexception ?? (_requestexception = AddOrReplace<RequestExceptionListener>()); }
             set { _requestexception = AddOrReplace(value); }
         }
+
+        /// <summary>
+        /// Applies one setup to both Requestcomplete and Requestexception, for handlers that have
+        /// to run however the request ends, such as hiding a load mask.
+        /// </summary>
+        /// <param name="configure">Called once per listener, Requestcomplete first.</param>
+        /// <returns>This collection, so that calls can be chained.</returns>
+        public ConnectionListenerCollection ConfigureCompletion(Action<Listener> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            return ConfigureCompletion((listener, failed) => configure(listener));
+        }
+
+        /// <summary>
+        /// Applies one setup to both Requestcomplete and Requestexception and tells it which
+        /// outcome the listener is for.
+        /// </summary>
+        /// <param name="configure">
+        /// Called once per listener, Requestcomplete first. The second argument is true for
+        /// Requestexception and false for Requestcomplete.
+        /// </param>
+        /// <returns>This collection, so that calls can be chained.</returns>
+        public ConnectionListenerCollection ConfigureCompletion(Action<Listener, bool> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            // The getters return a listener that is already held, so earlier settings are kept.
+            configure(Requestcomplete, false);
+            configure(Requestexception, true);
+
+            return this;
+        }
     }
 }
